Every road placed with this tool gets exactly the same orientation: the inspector's fixed Rotation value. On a farm with long stretches of road, the same tile facing the same way over and over looks obviously repeated. Designers want an optional setting that gives each newly placed road a random quarter turn, or another chosen angle step, about the vertical axis, on top of the configured rotation. The random orientation must also be saved, so a reloaded farm shows the same roads. Existing tools and scenes must behave exactly as they do now unless the option is switched on.

Right now `Perform` creates the road from `roadPrefab` and moves it onto the block under the mouse. It then sets `newRoad.transform.eulerAngles = Rotation`, where `Rotation` is a single inspector vector marked "if needed". After that it records a `BlocksSwap` entry, storing `rotation = newRoad.transform.eulerAngles`. So whatever angle the road ends up with is the angle that gets saved and reloaded. The only control over orientation is that one fixed vector. Every road painted by a given tool faces the same way, and any variety would have to come from several tool instances with different rotations.

The need is an optional random turn about Y, layered on top of `Rotation`. I want it to be a per-tool setting, so one road tool can vary while another, such as a directional path piece, stays fixed. That calls for two public fields. The first is a bool, `RandomRotation`, to turn the feature on. It defaults to false, which keeps today's behaviour for every existing scene. The second is `RotationStep`, the angle size of one turn, defaulting to 90 degrees. Unity fills missing serialized fields from their initializers, so scenes that already contain this component get false and 90 and see no change.

The angle calculation goes into a small private helper, and the single assignment in `Perform` calls it instead of reading `Rotation` directly. I prefer this to inlining the random code in `Perform`. `Perform` already mixes placement, parenting and the swap-list bookkeeping, and the helper keeps the rotation rule in one readable spot. Because the rest of `Perform` already saves `newRoad.transform.eulerAngles` after the assignment, the random angle reaches the save list automatically. The swap bookkeeping and the `swappedBlockName` carry-over need no change. I will update the comment on the save, though, so it states that a random turn is stored and reloads identically.

A random turn applied only at load time would be the wrong design. Each load would give a different layout, and the saved data would no longer describe the scene. Picking the angle once at placement and saving it is the only version that round-trips through the existing save format unchanged. No stored field changes shape; `rotation` is still a Vector3 of Euler angles.

The helper computes the number of distinct turns as `Mathf.RoundToInt(360f / RotationStep)`. It then adds `RotationStep * Random.Range(0, steps)` to the y component. `Random.Range` with ints excludes the upper bound, so a step of 90 gives four choices: 0, 90, 180 or 270 degrees of extra turn. A step of 45 gives eight. The file imports only UnityEngine and the project namespace, so `Random` resolves to `UnityEngine.Random` and needs no new import.

There are edge cases. A step of zero or less would divide badly or make no sense, and a step of 360 or more could only produce the original angle. In all those cases the helper returns `Rotation` untouched, even with the option on. A step that does not divide 360 evenly, such as 100, rounds 3.6 to 4 choices: 0, 100, 200 and 300. That is acceptable and predictable. The random value only affects y. Any x or z tilt set in `Rotation` is kept as it is, because the turn is added to a copy of that vector.

Take two examples. With `Rotation` at (0, 0, 0) and the option off, the road gets (0, 0, 0) and saves (0, 0, 0), which is exactly what happens today. With `Rotation` at (0, 45, 0), the option on and a step of 90, the road gets y of 45, 135, 225 or 315. Whichever one is chosen, that same value is what `transform.eulerAngles` reports and what the `BlocksSwap` entry stores.

A test should cover three things. With the option off, the placed and saved rotation equals `Rotation`. With it on and a step of 90, the saved y minus `Rotation.y`, taken modulo 360, is always a multiple of 90. A step of 0 with the option on leaves the rotation unchanged. The existing farm test that checks the paint output for "BuildRoad" is unaffected, since it does not touch orientation.

@@ -2,6 +2,7 @@
  * Places a road prefab on the block under the mouse and records the change in ItemsSaveManager's
  * swap list. If an earlier swap already sits at that position, its entry is replaced, but the name
  * of the block it first swapped out is kept, so the list holds one entry per spot.
+ * Optionally each road gets a random turn about Y on top of Rotation; the chosen angle is saved.
  */
 using UnityEngine;
 using Werewolf.Farm.Components;
@@ -12,6 +13,11 @@
     {
         public GameObject roadPrefab;
         public Vector3 Rotation; //if needed
+
+        // When set, each placed road also gets a random turn about the Y axis in whole multiples
+        // of RotationStep, on top of Rotation, so long stretches of road do not look repeated.
+        public bool RandomRotation;
+        public float RotationStep = 90f;
 
         public int cost;
         public override int Cost
@@ -31,7 +37,7 @@
             // Assigning transform.parent keeps the world position that was just set, so this order
             // does not shift the road.
             newRoad.transform.parent = ItemsSaveManager.instance.newMapObjects.transform;
-            newRoad.transform.eulerAngles = Rotation; //set local angle to default form here!
+            newRoad.transform.eulerAngles = PlacementRotation(); //default angle from Rotation, plus a random turn if enabled
             newRoad.name = roadPrefab.name;
 
             string swappedBlockName;
@@ -49,7 +55,8 @@
             }
 
 
-            // The saved rotation is in Euler angles, as the load reads it.
+            // The saved rotation is in Euler angles, as the load reads it. It includes any random
+            // turn picked above, so a reloaded road faces the same way as when it was placed.
             ItemsSaveManager.instance.blockSwapList.Add(new BlocksSwap
             {
                 swappedBlockName = swappedBlockName,
@@ -62,6 +69,21 @@
             });
         }    
 
+        // Returns Rotation, turned about Y by a random whole number of RotationStep steps when
+        // RandomRotation is set. A step that is zero, negative or a full turn or more leaves
+        // Rotation as it is, since no sensible set of turns follows from it.
+        private Vector3 PlacementRotation()
+        {
+            Vector3 angles = Rotation;
+            if (!RandomRotation || RotationStep <= 0f || RotationStep >= 360f)
+            {
+                return angles;
+            }
+            int steps = Mathf.RoundToInt(360f / RotationStep);
+            angles.y += RotationStep * Random.Range(0, steps);
+            return angles;
+        }
+
         public override bool Requirements()
         {
             // Same test as PlaceCrop: the block must be plowed dirt that accepts a crop.
